When a process to be stopped has no main window, the close request goes to whichever window happens to be titled with the process name, even if another program owns it. An unrelated application can be closed during an install. With several instances running, one can be asked to close in place of another, which is then killed without ever being asked. The close request must only reach a window of the process being stopped. If that process has no such window, nobody else's window is touched and no time is spent waiting on its account.

The fallback for a process without a main window calls `FindWindow(null, processName)`. That call knows nothing about the process being handled. It takes a title and returns the first window on the desktop that carries it, and the result is used as though it belonged to `process`. The loop variable never enters the lookup, and that is the whole cause of the problem.

Two kinds of harm follow. The first is to bystanders: any program may show a window whose title equals the process name, and that window receives `WM_CLOSE`. The second is to the process itself. `SendMessage` returning zero says that the owner of the window handled the message, yet the code then calls `process.WaitForExit(10000)` on a process that may not have been asked anything. It waits for an exit that has no reason to happen, and the header comment says that Kill comes next.

Take the name `notes`, with process 4100 having no main window and no titled window, while process 5200, an unrelated editor, shows a window titled `notes`. Under the present lines `hWnd` is the window of 5200, so the editor is told to close, and if it handles the message the action waits up to 10000 ms for 4100. Under the new lines the lookup sees owner 5200, which is not 4100, moves on, finds nothing more and returns `IntPtr.Zero`. The editor is left alone and the wait is skipped.

Take also two instances, 4100 and 4200, each with its own hidden window titled `notes`, where the window of 4200 comes first. Today the turn of 4100 sends the close request to 4200 and then waits on 4100, which probably ends up killed. With the ownership check, the turn of 4100 passes over the first match and returns the window of 4100, and the turn of 4200 returns its own. Each instance gets the chance to shut down cleanly that the header comment promises.

The simplest repair would be to keep `FindWindow` and drop its answer when the owner differs. That protects the bystander but not the second case, because an instance whose window sits behind another one with the same title would never be found. The search has to continue past a foreign match, and `FindWindowEx` allows that by accepting the window to start after. `GetWindowThreadProcessId` supplies the owner for the comparison.

I also consider `EnumWindows` with a title comparison of my own. It needs a callback and a text buffer, and I would have to reproduce how the system compares titles. Letting `FindWindowEx` do the matching keeps the title rule with the same family of calls as before. `EnumWindows` also leaves out message-only windows, whereas a search with neither parent nor starting window includes them, and a background process without a main window is just the sort that might have one. Continuing after a given window stays among the siblings of one parent, so I run a second pass with `HWND_MESSAGE` as the parent. Without it, a foreign match could hide a message-only window that belongs to the right process.

A window can vanish between being found and being examined. `GetWindowThreadProcessId` then returns zero, and I treat that as no match rather than trusting the id it leaves behind. Continuing from a vanished window may end that pass early, so the lookup can come back empty although a later match existed. The result is then the path for a process without a window, which is harsher but never touches another program. If one process owns several windows with the title, the first one found is used and the others are not asked, so one window per process still receives the request.

The visible difference in timing needs stating. A process that has no window of its own no longer gets a wait merely because some other program handled the message. That wait gave it nothing to react to, so losing it is right. The header comment has to say that the window belongs to the same process, and the comment above `SendMessage` should explain why the wait is now meaningful. `ATS_StopProcess` keeps its signature, and an exception is still logged before `ActionResult.Success` is returned.

A test needs real windows, so it is probably an integration test with small helper programs. It should pin down that a foreign window with the matching title survives, that two instances with hidden titled windows each receive their own `WM_CLOSE`, and that a lone instance with such a window is still asked to close. A message-only window behind a foreign match with the same title deserves a case too, since only the second pass finds it.

@@ -1,7 +1,8 @@
 /*
  * Closes every running process with a given name, asking it to close first and killing it if it
  * has not exited. The name comes from CustomActionData. For each matching process, a close request
- * goes either to its main window or to a top-level window titled with the process name. Up to ten
+ * goes either to its main window or, when it has none, to a window of that same process titled
+ * with the process name. Windows of other processes are never asked to close. Up to ten
  * seconds of waiting follow, then Kill. Empty input fails the action, but any exception is only
  * logged and the action still succeeds.
  */
@@ -15,8 +16,12 @@
     public class ATS_StopProcessCustomAction
     {
         private const int WM_CLOSE = 0x10;
+        // Parent handle that stands for all message-only windows in FindWindowEx.
+        private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
@@ -57,12 +62,14 @@
                     }
                     else
                     {
-                        // FindWindow matches on window title alone, across all processes.
-                        IntPtr hWnd = FindWindow(null, processName);
+                        // Other processes may use the same title, so only a window that belongs
+                        // to this process is accepted.
+                        IntPtr hWnd = FindProcessWindow(process.Id, processName);
                         if (hWnd != IntPtr.Zero)
                         {
-                            // A window procedure returns zero from WM_CLOSE when it handles the
-                            // message, so only then is the process given 10000 ms to exit.
+                            // The window is this process's own, so the wait is for the process that
+                            // was asked. A window procedure returns zero from WM_CLOSE when it
+                            // handles the message, so only then is it given 10000 ms to exit.
                             if (SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero) == IntPtr.Zero)
                             {
                                 process.WaitForExit(10000);
@@ -84,5 +91,31 @@
 
             return ActionResult.Success;
         }
+
+        // Returns the first window titled windowTitle that belongs to the given process, or
+        // IntPtr.Zero if that process has no such window.
+        private static IntPtr FindProcessWindow(int processId, string windowTitle)
+        {
+            // Continuing after a window only visits its siblings. Message-only windows have a
+            // parent of their own, so they need a second pass.
+            foreach (IntPtr parent in new IntPtr[] { IntPtr.Zero, HWND_MESSAGE })
+            {
+                IntPtr hWnd = FindWindowEx(parent, IntPtr.Zero, null, windowTitle);
+                while (hWnd != IntPtr.Zero)
+                {
+                    // A zero return means the window has gone in the meantime.
+                    uint ownerId;
+                    if (GetWindowThreadProcessId(hWnd, out ownerId) != 0 && ownerId == (uint)processId)
+                    {
+                        return hWnd;
+                    }
+
+                    // Same title but another process: carry on after this window.
+                    hWnd = FindWindowEx(parent, hWnd, null, windowTitle);
+                }
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
